Several end-to-end tests in ProgramTests check the editor's markup, and the preview browser's markup, directly from the test thread. Each test does its work inside Ui.Run, but the final checks read Main.Editor_Value and the preview window's webBrowser document outside it. Those objects belong to the UI thread. Read from another thread, the check can throw or see a document that is not ready, instead of comparing the markup.

Every check of editor content, window title or browser markup in these tests should read its value on the UI thread. No assertion should be dropped or loosened.

The tests in this class follow one pattern. Anything that touches the program goes through Ui.Run: typing, clicking menu handlers, opening files, reading the function menu's item texts. The function menu test already reads its result through Ui.Run and gets the string array back. The preview test finds the open Form2 the same way.

The checks on the editor do not follow that pattern. In the save test, after the open handler has run inside Ui.Run, the test reads Main.Editor_Value straight from the test thread and compares it with "<p>从磁盘</p>". The same happens in other places:
- the end of the recent-list test ("<p>a14.blog</p>");
- both checks in the command-line test ("" before confirming, "<p>命令行</p>" after);
- three checks in the new-and-close test;
- both checks in the insert-file test.

The preview test is the clearest case. It walks Document.Body.InnerHtml on the preview window's webBrowser field from the test thread.

The editor is an HTML editing control. It has a document whose key events the Type helper fires through OnDocumentPreviewKeyDown, so Editor_Value is very probably read out of that document. A WinForms WebBrowser's Document is a COM object that lives in the UI thread's apartment. Reaching it from another thread usually ends in an InvalidCastException or a cross-thread InvalidOperationException, not in the markup. Even where it happens to work, the read is not ordered against the UI thread's own work on the document. So these assertions fail for a reason that has nothing to do with the behaviour under test, or pass by luck.

Take the save test's last step. Today the open handler runs on the UI thread, Ui.Run returns, and then Main.Editor_Value is evaluated on the test thread. That reaches into the editor's document from outside its apartment and probably throws before Assert.Equal can compare anything. With the read done as Ui.Run(() => Main.Editor_Value), the getter runs on the UI thread after the handler. It returns "<p>从磁盘</p>" and the assertion compares strings as intended.

In the preview test today, Property(Ui.Field(preview, "webBrowser"), "Document.Body.InnerHtml") calls the WebBrowser.Document getter from the test thread. Afterwards it calls HtmlDocument.Body and HtmlElement.InnerHtml on the wrappers that getter produced. Wrapping the whole Property call in Ui.Run makes every step of that reflective walk run on the thread that owns the browser. The test then compares "<p>预览</p>" with the returned object as before. Ui.Field itself only reads a field by reflection, so doing it inside the lambda costs nothing.

For the many editor reads, I do not want to repeat Ui.Run(() => Main.Editor_Value) in nine assertions. I would rather add a small private static property next to the existing Main property. It returns the editor's value read on the UI thread, and the assertions use it in place of Main.Editor_Value. A matching property can read the window title. Form.Text is one of the few control properties WinForms lets another thread read, because it goes through GetWindowText. So the title reads are not broken today. I still move them onto the UI thread in the same way. Each test's checks then read all state from one place and one thread, and the title is always taken after the handler that set it. That is a matter of consistency, and I will not describe it as a fix.

I considered changing the tests to run entirely inside one Ui.Run call, asserts included. That would fight the dialog answering. Ui.Answer and Ui.AnswerMessage are registered on the test thread before the click that opens the dialog, and several tests interleave answers and clicks. Keeping the assertions on the test thread and only moving the reads fits the existing structure.

Another option is to have Ui.Field or the Property helper marshal by themselves. But Ui belongs to the shared test helpers, and the dialog handlers already call Ui.Field from the UI thread. Changing it there would reach well beyond this class. Property is used only by the preview test, and wrapping its one call is enough.

Overload resolution needs a check. Ui.Run takes both statement lambdas, for example Ui.Run(() => Main.Close()), and value-returning ones, for example Ui.Run(() => Main.FunctionMenu...ToArray()). A property access such as Main.Editor_Value or Main.Text is not a valid statement expression, so only the value-returning form applies and the property gets a string back. For Property(...), which is a method call returning object, both forms fit. C# prefers the delegate with a return type, so the result is an object exactly as today. Assert.Equal then uses the same object comparison it used before.

Not everything moves. Main.Visible and preview.Visible read a state flag and need no thread, so those assertions stay as they are. recent.DropDownItems[1].Text is a ToolStripItem's text field, not a window handle or document, and it stays too. ProgramFolder's WaitFor on MainForm.Get().Visible is likewise left alone. The constructor and the Type helper already run under Ui.Run, and they are unchanged.

No check is dropped or loosened. Every expected value stays: the markup strings, the titles "BlogWriter - [first.blog]", "BlogWriter - [second.blog]", "BlogWriter - [cmd.blog]" and "BlogWriter", and the empty editor after a cancelled command-line open. Only the thread on which the actual value is fetched changes.

The existing comments stay true. I add one short comment by the new properties saying why state is read on the UI thread, and one in the preview test by the browser read. What the tests pin down afterwards is the same behaviour as before. Save, Save As and Open write and show the right article and title. The recent entry reopens its file. The command-line open waits for confirmation. New and Close keep or discard edits according to the answer. Insert File appends the anchor only when a name is given, and the preview browser shows what was written to Pre.htm. All of these are now read without a cross-thread hazard.

@@ -68,6 +68,13 @@
     {
         private static MainForm Main { get { return MainForm.Get(); } }
 
+        // The editor's markup and the window title are read on the UI thread, where every handler
+        // that changes them runs. The editor's value comes from its document, which belongs to
+        // that thread and is not read from the test thread.
+        private static string Editor { get { return Ui.Run(() => Main.Editor_Value); } }
+
+        private static string Title { get { return Ui.Run(() => Main.Text); } }
+
         public ProgramTests()
         {
             // Each test starts from a saved, empty article.
@@ -134,7 +141,7 @@
             // The file name then appears in the window title.
             Ui.Run(() => Ui.Click(Main, "保存文章MenuItem_Click"));
             Assert.Equal("<p>第一篇</p>", File.ReadAllText(first));
-            Assert.Equal("BlogWriter - [first.blog]", Main.Text);
+            Assert.Equal("BlogWriter - [first.blog]", Title);
 
             // A second save goes to the same file without asking.
             Ui.Run(() => Type("<p>改过</p>"));
@@ -145,13 +152,13 @@
             // Save As asks again even though a path is set; the title follows the new file.
             Ui.Run(() => Ui.Click(Main, "另存为MenuItem_Click"));
             Assert.Equal("<p>改过</p>", File.ReadAllText(second));
-            Assert.Equal("BlogWriter - [second.blog]", Main.Text);
+            Assert.Equal("BlogWriter - [second.blog]", Title);
 
             File.WriteAllText(first, "<p>从磁盘</p>");
             Ui.AnswerFile((FileDialog)Ui.Field(Main, "openFileDialog"), first);
             Ui.Run(() => Ui.Click(Main, "打开文章MenuItem_Click"));
-            Assert.Equal("<p>从磁盘</p>", Main.Editor_Value);
-            Assert.Equal("BlogWriter - [first.blog]", Main.Text);
+            Assert.Equal("<p>从磁盘</p>", Editor);
+            Assert.Equal("BlogWriter - [first.blog]", Title);
         }
 
         [Fact]
@@ -178,7 +185,7 @@
             // Menu entries are numbered from 1, so the second item, a14, is labelled (2).
             Assert.Equal("(2) - a14.blog", recent.DropDownItems[1].Text);
             Ui.Run(() => recent.DropDownItems[1].PerformClick());
-            Assert.Equal("<p>a14.blog</p>", Main.Editor_Value);
+            Assert.Equal("<p>a14.blog</p>", Editor);
         }
 
         [Fact]
@@ -188,15 +195,15 @@
             File.WriteAllText(path, "<p>命令行</p>");
             List<string> texts = Ui.AnswerMessage(DialogResult.Cancel);
             Ui.Run(() => Main.OpenFileFromCmdArgs(path));
-            Assert.Equal("", Main.Editor_Value);
+            Assert.Equal("", Editor);
             // The same texts list is passed on, so the first confirmation stays at texts[0] and
             // each later message adds to it.
             Ui.AnswerMessage(DialogResult.OK, texts);
             Ui.Run(() => Main.OpenFileFromCmdArgs(path));
             // The prompt names the full path, and the editor stays empty until the user confirms.
             Assert.Equal("确认打开文件:" + path, texts[0]);
-            Assert.Equal("<p>命令行</p>", Main.Editor_Value);
-            Assert.Equal("BlogWriter - [cmd.blog]", Main.Text);
+            Assert.Equal("<p>命令行</p>", Editor);
+            Assert.Equal("BlogWriter - [cmd.blog]", Title);
         }
 
         [Fact]
@@ -206,7 +213,7 @@
             List<string> texts = Ui.AnswerMessage(DialogResult.Cancel);
             Ui.Run(() => Ui.Click(Main, "新文章MenuItem_Click"));
             Assert.Equal("未命名文章尚未保存,现在要保存吗?", texts[0]);
-            Assert.Equal("<p>未保存</p>", Main.Editor_Value);
+            Assert.Equal("<p>未保存</p>", Editor);
 
             Ui.AnswerMessage(DialogResult.Cancel, texts);
             Ui.Run(() => Main.Close());
@@ -220,13 +227,13 @@
             // Yes leads to the save dialog; cancelling it leaves the unsaved article in place.
             Ui.Answer(f => f.DialogResult = DialogResult.Cancel);
             Ui.Run(() => Ui.Click(Main, "新文章MenuItem_Click"));
-            Assert.Equal("<p>未保存</p>", Main.Editor_Value);
+            Assert.Equal("<p>未保存</p>", Editor);
 
             Ui.AnswerMessage(DialogResult.No, texts);
             Ui.Run(() => Ui.Click(Main, "新文章MenuItem_Click"));
-            Assert.Equal("", Main.Editor_Value);
+            Assert.Equal("", Editor);
             // No discards the edits and resets the title to the bare program name.
-            Assert.Equal("BlogWriter", Main.Text);
+            Assert.Equal("BlogWriter", Title);
         }
 
         /// <summary>Fills Blog配置 and saves; a failed save's message is recorded in messages.</summary>
@@ -341,7 +348,7 @@
                 f.Close();
             });
             Ui.Run(() => FunctionItem("插入文件(&F)").PerformClick());
-            Assert.Equal("<p>正文</p>", Main.Editor_Value);
+            Assert.Equal("<p>正文</p>", Editor);
 
             Ui.Answer(f =>
             {
@@ -351,7 +358,7 @@
             Ui.Run(() => FunctionItem("插入文件(&F)").PerformClick());
             // A path is appended as an anchor that opens in a new window, labelled with the file's
             // name.
-            Assert.Equal("<p>正文</p><a href='/srv/files/code.zip' target='_blank'>单击这里下载 code.zip</a>", Main.Editor_Value);
+            Assert.Equal("<p>正文</p><a href='/srv/files/code.zip' target='_blank'>单击这里下载 code.zip</a>", Editor);
         }
 
         [Fact]
@@ -364,7 +371,9 @@
             // show the same markup that was written to Pre.htm.
             Form preview = Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "Form2"));
             Assert.True(preview.Visible);
-            Assert.Equal("<p>预览</p>", Property(Ui.Field(preview, "webBrowser"), "Document.Body.InnerHtml"));
+            // The browser's document belongs to the UI thread, so the whole property walk runs
+            // there and only its result comes back to the test thread.
+            Assert.Equal("<p>预览</p>", Ui.Run(() => Property(Ui.Field(preview, "webBrowser"), "Document.Body.InnerHtml")));
             Ui.Run(() => preview.Close());
         }
 
